When a synced entity's children change, the overlay and the peer-base child maps can disagree about the same child. A child that keeps its id in the new state stays put in the overlay. If the codec also pairs that id with another one, though, every matching peer base is redirected to the other child and gains an entry that sends the surviving id there too. Peer bases should follow the overlay's rule: only ids gone from the new state are translated or recorded, and a base with nothing to translate is left untouched, timestamp included. Overlay results must not change.

Two pieces of stored data need the child-id remap here, and they apply different rules. The overlay goes through the local function Remap, which first asks whether the id is in `remaining`, the set of ids the new state still has, and returns it unchanged if so. Only an id missing from that set gets the codec's replacement. The peer-base loops never consult `remaining`; they look every value up in `map` directly and then copy every pair of `map` into the result with TryAdd.

The two rules agree as long as the codec only returns pairs whose old id has disappeared. MapChildrenByClass takes both states and, going by its name, pairs children by class, so it can probably also return a pair for an id that is still present, for instance when two children fall into the same class. I still have to check how often each codec does that. Remap's own guard already treats it as possible, and that is reason enough for the second half to handle it as well.

Take a base with child map {a: x}, a codec map {x: y} and a new state that holds both x and y. The overlay keeps x as x. The first loop turns the base entry into {a: y}, and the second adds {x: y}, so the base ends up as {a: y, x: y} and is written. Child x still exists, yet both entries now point at y. Under the new lines x is in `remaining`, so the pair is discarded, nothing is left to translate, and the method returns before it queries any bases. The stored map stays {a: x}.

A mixed case shows why a check on the whole map would not do. Let the child map be {a: x, b: p}, the codec map {x: y, p: q}, and the new state x, y and q. Today the result is {a: y, b: q, x: y, p: q}. What I want is {a: x, b: q, p: q}: p really has gone and must be followed to q, while x must be left alone. The decision belongs to each pair.

The smallest repair would be to call Remap in the first loop and fall back to the original value when it returns null. That corrects translated values but not the second loop, which would still add {x: y} for a surviving x. A separate condition there would work, but the same rule would then be spelled out in three places, and drifting apart is exactly what has happened here. I prefer to narrow the codec's map once, right after `remaining` is built, and let everything below use the narrowed map, called `moved`. A small private helper, MovedIds, holds the filter and the reason for it.

Overlay results stay as they are. Remap keeps its check on `remaining`, because it has to tell a surviving id from one that should be dropped, and null carries the second meaning. For an id outside `remaining`, `moved` holds the same replacement `map` does, since only pairs with surviving keys are filtered out. An id with no replacement still yields null.

The early return has to test `moved` as well. If it kept testing `map`, a codec map made up only of surviving ids would still load the bases, only to find that nothing differs. Pairs that map an id to itself fall under the same rule: with {x: x} and x still present, the second loop today adds {x: x} to a base that has no x entry, which is enough to rewrite it. Afterwards that pair is ignored. I expect a reader of the child map to treat a missing entry as the id itself, but that needs checking against the code that consumes it.

Some behaviour I leave alone on purpose. A base value that is neither in the new state nor in the codec map is carried over as it stands, because the overlay's dropping rule is not obviously right for a peer's map. An entry already stored under a moved id still wins over the new pair, since TryAdd remains. Bases that were redirected wrongly in the past are not repaired either; nothing in a stored map says which of its entries came about that way.

The loop variables deserve better names while these lines change. Both loops call the value `remoteId`, yet it is looked up among the old ids of this row's children, so it behaves as an id on this side. I use `target` for the stored value and `oldId` and `newId` for the codec's pairs. The comments that describe an unconditional translation need to state the narrower rule too.

A test should pin down three cases against one base with {a: x}. With x gone and {x: y}, the result remains {a: y, x: y} and the timestamp moves. With x still present and the same pair, both the JSON and UpdatedAtUtc stay untouched. The mixed case should yield exactly {a: x, b: q, p: q}, alongside an overlay that lists x and p as local-only and comes out as x and q, so that the two halves are checked against each other.

@@ -1,8 +1,10 @@
 /*
  * Rewrites stored child ids after a synced entity's children change between two states. The
- * codec's map from old to new child ids drives two updates. First, the row's overlay is remapped
- * and is rewritten only if it differs. Second, when the map is non-empty, each peer base of the
- * row's kind whose sync key belongs to the row has its child map translated.
+ * codec's map from old to new child ids is first narrowed to the ids that are gone from the new
+ * state, because a child that keeps its id has not moved, whatever the codec paired it with. The
+ * narrowed map drives two updates. First, the row's overlay is remapped and is rewritten only if
+ * it differs. Second, when the narrowed map is non-empty, each peer base of the row's kind whose
+ * sync key belongs to the row has its child map translated.
  */
 using System.Linq.Expressions;
 using Galtevel.RenviRix.Business.Components.DataSync.Persistence;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Carries the child-id remap produced by <see cref="IDataSyncKindCodec.MapChildrenByClass"/> onto a
 /// materialized overlay and onto the synced entity's peer-base child maps. Overlay children whose id neither
-/// survives in the new state nor has a remapped id are dropped.
+/// survives in the new state nor has a remapped id are dropped. An id that survives in the new state is
+/// never remapped, neither in the overlay nor in a peer-base child map.
 /// </summary>
 internal static class DataSyncChildIdRemap
 {
@@ -29,9 +32,13 @@
         var remaining = adapter.Codec.ChildrenOf(after).Select(c => c.Id)
             .ToHashSet(StringComparer.Ordinal);
 
-        // An id still present in the new state is kept as is; otherwise the map's replacement is
-        // used, and null means the child is dropped.
-        string? Remap(string id) => remaining.Contains(id) ? id : map.GetValueOrDefault(id);
+        // The overlay and the peer bases both work from this narrowed map, so they cannot disagree
+        // about whether a child has moved.
+        var moved = MovedIds(map, remaining);
+
+        // An id still present in the new state is kept as is; otherwise its replacement is used,
+        // and null means the child is dropped.
+        string? Remap(string id) => remaining.Contains(id) ? id : moved.GetValueOrDefault(id);
 
         var overlay = DataSyncStoredJson.ReadOverlay(row.OverlayJson);
         var materialized =
@@ -61,9 +68,10 @@
             row.UpdatedAtUtc = s.Now;
         }
 
-        // With an empty map, every peer-base child map would come out identical, so the database
-        // query is skipped.
-        if (map.Count == 0)
+        // When no id has moved, every peer-base child map would come out identical, so the database
+        // query is skipped. This includes a codec map that only pairs ids still present in the new
+        // state.
+        if (moved.Count == 0)
             return;
         var keys = (await s.KeysOfAsync(row, ct))
             .All.Select(k => k.Value).ToList();
@@ -73,12 +81,13 @@
         {
             var childMap = DataSyncStoredJson.ReadChildMap(b.ChildMapJson);
             var updated = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Example: a child map {a: x} with map {x: y} becomes {a: y}; the next loop then adds
-            // {x: y}, giving two entries, so the base is rewritten.
-            foreach (var (child, remoteId) in childMap)
-                updated[child] = map.GetValueOrDefault(remoteId, remoteId);
-            foreach (var (localId, remoteId) in map)
-                updated.TryAdd(localId, remoteId);
+            // Example: a child map {a: x} with x moved to y becomes {a: y}; the next loop then adds
+            // {x: y}, giving two entries, so the base is rewritten. Had x survived next to y, it
+            // would not be in the moved ids, and {a: x} would stay without an entry for x.
+            foreach (var (child, target) in childMap)
+                updated[child] = moved.GetValueOrDefault(target, target);
+            foreach (var (oldId, newId) in moved)
+                updated.TryAdd(oldId, newId);
             // A base is rewritten only when an entry was added or a value changed, so unchanged
             // bases keep their timestamp.
             if (updated.Count != childMap.Count || !updated.All(p => childMap.TryGetValue(p.Key, out var was) && was == p.Value))
@@ -88,4 +97,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Narrows the codec's old-to-new map to the ids that are gone from the new state. A pair whose old id is
+    /// still present describes no move: following it would redirect a surviving child to another one.
+    /// </summary>
+    private static Dictionary<string, string> MovedIds(
+        IEnumerable<KeyValuePair<string, string>> map, HashSet<string> remaining
+    )
+    {
+        var moved = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (oldId, newId) in map)
+        {
+            if (!remaining.Contains(oldId))
+                moved[oldId] = newId;
+        }
+        return moved;
+    }
 }
